The atmosphere scenario action can leave the ship with readings that make no sense. Adding a negative amount can push temperature below absolute zero, or oxygen percentage or pressure below zero. A large positive amount can take oxygen past 100 percent, and setting a reading directly accepts the same bad values. Whatever the action writes should stay physically possible: temperature and pressure never below zero, oxygen between 0 and 100 percent, for both adding and setting. Values past a limit should land on it, so a later change starts from there. Results already within range must not change.

ApplyAtmosphereAction writes whatever the arithmetic gives. In the Add branch each of the three readings is changed with a plain += of targetValue, and in the Set branch each one is replaced by targetValue outright. The comment beside the temperature case even says that the method applies no clamping, while the same comment invites negative values as the way to lower a reading. Lowering is therefore a supported use, and nothing in these lines stops it from going too far.

The cause is that the action treats three physical quantities as bare floats. The result of an Add depends on what the atmosphere holds at the moment the scenario fires, and the person who types targetValue cannot know that in advance. An amount that is harmless at the start of a session can be too much after several similar actions have run. Careful authoring does not solve that, so the limit has to apply where the new reading is worked out.

Oxygen shows it most clearly. With a reading of 10 and a targetValue of -20, the present Add line stores -10 percent; with the new line the sum is still -10, but the value stored is 0. At the other end, 95 plus 20 is stored as 115 today and becomes 100. Set has the same hole: a targetValue of 150 is stored as 150 now and will be stored as 100.

Temperature needs only a floor. The example in the comment, 290 minus 20 giving 270, reads like kelvin, so I take the scale to be absolute with zero as the lowest possible value. That is an inference, and it is the one assumption worth confirming against Atmosphere before this goes in, because on a Celsius scale a floor of zero would be wrong. On the absolute scale, a reading of 15 with a targetValue of -20 gives -5 today and 0 afterwards, while the 290 example still gives 270.

Pressure also gets a floor of zero and no ceiling. Whatever unit it is in, a negative absolute pressure has no meaning, but I have no sound basis for an upper figure. The same goes for very high temperatures. Inventing a maximum for either would be a balance decision and could break scenarios that overheat or overpressurise the ship on purpose, so I leave those ends open and say so next to the constants.

I considered limiting targetValue itself, which looks simpler because it is one field used in all six assignments. It does not work: a negative targetValue is legitimate for Add and wrong for Set, and even a modest one can overshoot when the current reading is low. What has to be limited is the final reading, after the sum. The other option is to enforce the range in the setters of Atmosphere. That may be worth doing as well, but it would affect every other writer of those properties, and the rule that a scenario cannot ask for the impossible belongs to this action in any case. If the setters already limit their input, doing it here as well is probably harmless.

So I give each quantity a small private helper that takes the proposed reading and returns the permitted one, with the bounds held in named constants. Both branches go through the same helper, which keeps Add and Set from drifting apart. I keep the nested switches as they are, since the selection of mode and type is not at fault and reshaping it would only make the change harder to check. Mathf.Max and Mathf.Clamp come from UnityEngine, so no new dependency is involved.

There is one consequence that scenario authors can notice. Once a reading has stopped at a limit, the part that did not fit is forgotten. Oxygen at 10, lowered by 20 and then raised by 20, comes back to 10 today because it passes through -10; afterwards it stops at 0 and ends at 20. I think that is the right behaviour, since a room cannot owe oxygen, but two opposite actions are no longer an exact undo when the first one hits a limit.

A related edge is a reading that is already out of range before the action runs, perhaps because something else wrote it. Adding 5 to a pressure of -10 gives -5 today and will give 0, so the action pulls the value back into range. A Set does not care about the old reading at all, and the comment there stays true; I only extend it to say that the new value obeys the same limits. Results that land exactly on 0 or 100 pass through as they are.

For existing users the surface stays the same. targetValue remains a public serialized float, ApplyAtmosphereAction keeps its signature, and the constants are not serialized, so saved scenarios keep their data. A test in the project builds the action with a targetValue of 5, which is inside every range and only meets a limit if the sum crosses one. The helpers take and return float, which fits as long as the Atmosphere properties are float; that is probably so given how they are assigned, and the compiler will settle it.

Tests should pin each quantity in both modes. For oxygen that means 10 plus -20 ending at 0, 95 plus 20 ending at 100, and a Set of 150 ending at 100. Temperature and pressure each need one case that stops at zero and one large value that passes through untouched, to guard against a ceiling creeping in. The 290 minus 20 case should stay at 270 to prove that ordinary lowering is not disturbed. The header comment and the comment in the temperature case must change too, since the claim that there is no clamping becomes false.

@@ -4,8 +4,10 @@
  * the context sector is a GameSessionSector, fills the _atmosphere field on first use with a scene
  * search, and then hands off to ApplyAtmosphereAction. ApplyAtmosphereAction picks the
  * temperature, oxygen percentage or pressure property with two nested switches on targetMode and
- * targetType. It uses _atmosphere with no null check, so it must run after Invoke or after the
- * field has been assigned.
+ * targetType. Whatever the mode, the reading it writes is held to what is physically possible:
+ * temperature and pressure never drop below zero, and oxygen stays between 0 and 100 percent.
+ * It uses _atmosphere with no null check, so it must run after Invoke or after the field has
+ * been assigned.
  */
 using System;
 using Gameplay.Atmosphere;
@@ -39,6 +41,17 @@
         [SerializeField]
         public AtmosphereActionType targetType;
 
+        // Limits for the readings this action writes. Temperature is absolute, so zero is the
+        // lowest it can go. Temperature and pressure have no upper limit here.
+        private const float MinTemperature = 0f;
+        private const float MinOxygenPercentage = 0f;
+        private const float MaxOxygenPercentage = 100f;
+        private const float MinPressure = 0f;
+
+        /// <summary>
+        /// The amount to add, which may be negative, or the new reading, depending on targetMode.
+        /// The resulting reading is limited, not this value.
+        /// </summary>
         [SerializeField]
         public float targetValue;
         
@@ -67,6 +80,34 @@
             ApplyAtmosphereAction();
         }
 
+        /// <summary>
+        /// Returns the given temperature, or absolute zero if it is colder than that.
+        /// </summary>
+        private static float LimitTemperature(float temperature)
+        {
+            return Mathf.Max(temperature, MinTemperature);
+        }
+
+        /// <summary>
+        /// Returns the given percentage, moved to the nearer end if it is outside 0 to 100.
+        /// </summary>
+        private static float LimitOxygenPercentage(float percentage)
+        {
+            return Mathf.Clamp(percentage, MinOxygenPercentage, MaxOxygenPercentage);
+        }
+
+        /// <summary>
+        /// Returns the given pressure, or zero (a vacuum) if it is negative.
+        /// </summary>
+        private static float LimitPressure(float pressure)
+        {
+            return Mathf.Max(pressure, MinPressure);
+        }
+
+        /// <summary>
+        /// Changes the selected reading. A result past a limit lands on that limit, and the part
+        /// that did not fit is not remembered for later actions.
+        /// </summary>
         public void ApplyAtmosphereAction()
         {
             switch (targetMode)
@@ -76,16 +117,20 @@
                     {
                         case AtmosphereActionType.Temperature:
                             // Add accepts negative values to lower a reading: 290 plus a
-                            // targetValue of -20 gives 270. This method applies no clamping.
-                            _atmosphere.Temperature += targetValue;
+                            // targetValue of -20 gives 270. The sum is limited, not targetValue:
+                            // 15 plus -20 gives 0.
+                            _atmosphere.Temperature =
+                                LimitTemperature(_atmosphere.Temperature + targetValue);
                             break;
 
                         case AtmosphereActionType.Oxygen:
-                            _atmosphere.OxygenPercentage += targetValue;
+                            _atmosphere.OxygenPercentage =
+                                LimitOxygenPercentage(_atmosphere.OxygenPercentage + targetValue);
                             break;
 
                         case AtmosphereActionType.Pressure:
-                            _atmosphere.Pressure += targetValue;
+                            _atmosphere.Pressure =
+                                LimitPressure(_atmosphere.Pressure + targetValue);
                             break;
                     }
                     break;
@@ -93,16 +138,17 @@
                     switch (targetType)
                     {
                         case AtmosphereActionType.Temperature:
-                            // Set ignores the current reading completely.
-                            _atmosphere.Temperature = targetValue;
+                            // Set ignores the current reading completely, but the new one obeys
+                            // the same limits as a sum.
+                            _atmosphere.Temperature = LimitTemperature(targetValue);
                             break;
 
                         case AtmosphereActionType.Oxygen:
-                            _atmosphere.OxygenPercentage = targetValue;
+                            _atmosphere.OxygenPercentage = LimitOxygenPercentage(targetValue);
                             break;
 
                         case AtmosphereActionType.Pressure:
-                            _atmosphere.Pressure = targetValue;
+                            _atmosphere.Pressure = LimitPressure(targetValue);
                             break;
                     }
                     break;
